UCRecipeItem_ItemGroup spells out the same tree search twice, once for recipe entries and once for UCItem, including the rule about children hidden on recipes. A change to that rule has to be made in both copies, and a missed one would make the two lookups disagree without any compile error. The choice between the first child and the built-in fallback is also a long nested branch in each of the three image properties. Please keep the search rules in one place and make those choices easier to read. Results for existing callers must stay exactly as they are.

The two Contain overloads do the same job. Each loops over Items, skips a UCRecipeItem_Item that is hidden unless ignoreHideFromRecipe is true, compares ItemIds, and calls itself on any nested UCRecipeItem_ItemGroup. The only real difference is the parameter: one reads ItemId from a UCRecipeItem, the other from a UCItem. Everything else is a copy, down to the loop variable name, with a space after "if" as the sole variation in the comparisons.

That copy is where the risk sits. The hidden rule has a subtle part: an item's HideOnRecipes flag matters, while a nested group's own flag is never consulted. The comment explaining this stands only in the first overload, so someone working on the second one gets no hint of it. If the rule ever changes in one body and not the other, both still compile, and the answer starts to depend on which argument type the caller happens to hold.

I want one private walk that both public methods use. The public signatures stay, including the optional second parameter, because UCItemView calls group.Contain(item, false) and has to keep compiling and getting the same answer. The overloads become one-line entry points that say only how an ItemId is matched, and the walk owns the type checks, the hidden rule and the recursion.

The obvious form for the shared walk is a method taking a Guid, with each overload passing its argument's ItemId. I decide against it because of when the argument is read. Today ItemId is read only when an item is actually compared. With a Guid parameter it would be read up front, so a null argument on an empty group would start to throw where it now returns false. That is a small corner, but this is meant to be a pure tidy-up and I would rather not move it.

So the walk, AnyChildMatches, takes a Func<Guid, bool> instead. Each overload supplies a lambda that compares its own argument's ItemId with the id it is given, and the lambda runs only at the point where the comparison stands today. It also leaves the comparison expression with each argument type, so the walk needs to know nothing about UCItem. The cost is one small delegate per public call, reused through the recursion, which is negligible next to walking the tree. The System namespace is already imported, so nothing new is needed there.

Take a group holding a hidden item with id A and a nested group, itself flagged hidden, that contains a visible item with id B. Asking for A with the default flag returns false now, because the item is skipped before the comparison; asking with ignoreHideFromRecipe set to true returns true. Asking for B returns true with either setting, since the nested group is entered whatever its flag says. In the new walk the A item meets the same continue, and the nested group is still entered without its flag being read, so all four answers are the same.

The null case also works out the same. Contain with a null UCItem on a group with no children returns false now, since the loop body never runs, and it still returns false because the lambda is never invoked. With one visible item in the group, the present code dereferences null at the comparison and throws a NullReferenceException, and the lambda does so at the same comparison. I do not want a guard here, as that would be a different behaviour rather than a simplification.

I keep the order of the type tests as it is, item first and then group, and children that are neither still fall through and are ignored. The recursion passes ignoreHideFromRecipe on unchanged, as both copies do now. Using a pattern variable for the nested group removes the separate is test followed by an as cast on the same object. The comment about hidden items and nested group flags moves into the shared walk, where it covers both entry points.

The image properties have a milder form of the same clutter. ImageSmall, ImageNormal and ImageNormalKey each fill their cached field through an if with braces and an else without them, six lines to say "first child's value, or the fallback". A conditional expression says the same thing with one assignment to the cached field, which makes it plain that both branches feed the same cache.

I considered a generic helper for the three getters, taking a selector and a fallback. Passing the fallback as a plain value would read Properties.Resources._0_0 even when a child exists, and avoiding that would need a second delegate, which is harder to read than the line it replaces. The conditional expression evaluates only the branch it needs, just as the present if does. For an empty group ImageNormalKey gives "_0_0" before and after; for a group whose first child has the key "iron", it gives "iron" before and after. The surrounding null checks stay, so the value is still picked on first read and kept.

The header comment says the two Contain overloads walk the tree. That would be only loosely true once they share a single walk, so I reword it to say so. The summaries on the overloads still describe what a caller gets: a depth-first search that returns true at the first match, with the second running the same search against a UCItem.

A test should pin both overloads against the same tree and require equal answers: a visible direct item, a hidden item with the flag off and on, an item inside a hidden nested group, and an id that is absent. An empty group with a null argument is worth one case, since it is the easiest thing to break by reading the id too early. For the getters, one empty group and one with a child are enough to cover both sides of the choice.

@@ -2,8 +2,8 @@
  * Represents a named group of recipe entries whose children may be single items or further nested
  * groups. The image and image-key properties are filled lazily from the first child, or from a
  * built-in fallback when the group is empty, and the result is cached. The two Contain overloads
- * walk the tree depth-first to look for a matching ItemId, and can skip children that are marked
- * hidden on recipes. Two groups are equal when their ItemIds match.
+ * share one depth-first walk of the tree that looks for a matching ItemId, and can skip children
+ * that are marked hidden on recipes. Two groups are equal when their ItemIds match.
  */
 using FenteVel.Shared;
 using System;
@@ -45,12 +45,9 @@
                 {
                     // When the group is empty, the getter falls back to the shared resource image
                     // instead of returning null.
-                    if (Items.Count > 0)
-                    {
-                        m_ImageSmall = Items[0].ImageSmall;
-                    }
-                    else
-                        m_ImageSmall = Properties.Resources._0_0;
+                    m_ImageSmall = Items.Count > 0
+                        ? Items[0].ImageSmall
+                        : Properties.Resources._0_0;
                 }
                 return m_ImageSmall;
             }
@@ -67,12 +64,9 @@
                 // come from the same child at the time they are first read.
                 if (m_ImageNormal == null)
                 {
-                    if (Items.Count > 0)
-                    {
-                        m_ImageNormal = Items[0].ImageNormal;
-                    }
-                    else
-                        m_ImageNormal = Properties.Resources._0_0;
+                    m_ImageNormal = Items.Count > 0
+                        ? Items[0].ImageNormal
+                        : Properties.Resources._0_0;
                 }
                 return m_ImageNormal;
             }
@@ -89,12 +83,9 @@
                 // string.
                 if (m_ImageNormalKey == null)
                 {
-                    if (Items.Count > 0)
-                    {
-                        m_ImageNormalKey = Items[0].ImageNormalKey;
-                    }
-                    else
-                        m_ImageNormalKey = "_0_0";
+                    m_ImageNormalKey = Items.Count > 0
+                        ? Items[0].ImageNormalKey
+                        : "_0_0";
                 }
                 return m_ImageNormalKey;
             }
@@ -132,6 +123,22 @@
         /// </summary>
         public bool Contain(UCRecipeItem ucRecipeItem, bool ignoreHideFromRecipe = false)
         {
+            return AnyChildMatches(itemId => ucRecipeItem.ItemId == itemId, ignoreHideFromRecipe);
+        }
+        /// <summary>
+        /// Runs the same recursive search as the overload above, but matches against a UCItem's
+        /// ItemId. Both overloads ignore children that are neither items nor groups.
+        /// </summary>
+        public bool Contain(UCItem ucItem, bool ignoreHideFromRecipe = false)
+        {
+            return AnyChildMatches(itemId => ucItem.ItemId == itemId, ignoreHideFromRecipe);
+        }
+        /// <summary>
+        /// The walk behind both Contain overloads. It calls matches with the ItemId of each item
+        /// that is not skipped, and stops at the first one that is accepted.
+        /// </summary>
+        private bool AnyChildMatches(Func<Guid, bool> matches, bool ignoreHideFromRecipe)
+        {
             foreach (var ucRecipeItemChild in Items)
             {
                 if (ucRecipeItemChild is UCRecipeItem_Item)
@@ -139,39 +146,18 @@
                     // Hidden items are skipped unless ignoreHideFromRecipe is true. A nested
                     // group's own HideOnRecipes flag is never checked, so its children are still
                     // searched.
-                    if(ucRecipeItemChild.HideOnRecipes && ignoreHideFromRecipe == false)
-                    {
-                        continue;
-                    }
-                    if(ucRecipeItem.ItemId == ucRecipeItemChild.ItemId)
-                        return true;
-                }
-                else if (ucRecipeItemChild is UCRecipeItem_ItemGroup)
-                    if ((ucRecipeItemChild as UCRecipeItem_ItemGroup).Contain(ucRecipeItem,ignoreHideFromRecipe))
-                        return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Runs the same recursive search as the overload above, but matches against a UCItem's
-        /// ItemId. Both overloads ignore children that are neither items nor groups.
-        /// </summary>
-        public bool Contain(UCItem ucItem, bool ignoreHideFromRecipe = false)
-        {
-            foreach (var ucRecipeItemChild in Items)
-            {
-                if (ucRecipeItemChild is UCRecipeItem_Item)
-                {
                     if (ucRecipeItemChild.HideOnRecipes && ignoreHideFromRecipe == false)
                     {
                         continue;
                     }
-                    if (ucItem.ItemId == ucRecipeItemChild.ItemId)
+                    if (matches(ucRecipeItemChild.ItemId))
                         return true;
                 }
-                else if (ucRecipeItemChild is UCRecipeItem_ItemGroup)
-                    if ((ucRecipeItemChild as UCRecipeItem_ItemGroup).Contain(ucItem, ignoreHideFromRecipe))
-                        return true;
+                else if (ucRecipeItemChild is UCRecipeItem_ItemGroup childGroup
+                    && childGroup.AnyChildMatches(matches, ignoreHideFromRecipe))
+                {
+                    return true;
+                }
             }
             return false;
         }
